On the casual battle settlement screen, the flip-card reward step can run more than once for a single settlement. If the reward message arrives while the opening two-second wait is still running, the player gets the reward window, or the used-up tip, twice. If it arrives after that wait, the player sits through another two seconds for nothing.

Present the reward step once each time the settlement is shown: after the two-second wait, or as soon as the reward arrives if that is later. Ignore further reward messages after that, and let nothing pop up once the screen has stopped listening for messages.

The reward step has one entry point today, RewardRes, and two very different things reach it. ShowInfo calls it directly at the end of filling the screen, and the listener for str_CallRewardRes calls it whenever a reward message comes in. Each call does the same thing: it queues CreateRandomRewardWnd by name with a delay of 2.0 seconds. Nothing remembers that a check is already queued or that the reward has already been presented, and the summary comment even says that every call schedules its own check.

The cause is that the method mixes two questions. One is whether the settlement has been on screen long enough, and the other is whether the reward data is there. The window should open when both are true, but the present code treats each event as a reason to run the full delay and then try. The number of presentations therefore follows the number of calls that find a reward, not the number of settlements.

Take a reward message that arrives 0.5 seconds after ShowInfo. Under the present lines one check fires at 2.0 seconds and another at 2.5. EndGameReward is presumably filled by the message, so both checks get past the null test. With a draw count of 1 and a limit of 3 the window is asked for twice; with a draw count of 3 and the same limit the tip comes up twice. Under the new lines the message finds the delay still running and changes nothing, so a single check at 2.0 seconds settles the matter.

Now take a message that arrives 5 seconds after ShowInfo. Today the check at 2.0 seconds finds no reward, logs "No info received" and gives up, and the message then queues another check that fires at 7.0 seconds. The player has already waited out the opening pause, so those last two seconds serve no purpose. With the new lines the check at 2.0 seconds still logs the same text, but it also records that the step is waiting, and the message at 5 seconds leads to a check almost immediately.

I want a small explicit state for this: nothing started, delay running, waiting for the reward, and done. Cancelling the queued check before queuing another would be the shortest fix, and it would stop the overlap in the first example. It would also push the presentation back on each message, though, and a message that came in after the window had opened would still open it again. A single boolean has the opposite trouble, because it cannot tell a delay in progress from a delay that has ended without a reward, and the message has to be handled differently in those two cases.

A coroutine that waits and then polls for the reward is another option. I prefer to stay with Invoke, since the class already works that way and a coroutine cannot be started on an inactive object. I would have to confirm when the base class activates the window before relying on that. Keeping Invoke also means the name-based lookup remains, so I put both the cancel and the queue in one helper, next to the comment warning that CreateRandomRewardWnd must keep its exact name.

When the step is waiting and the message arrives, I queue the check with a delay of zero rather than calling it directly. The present code reads EndGameReward two seconds after the message, so it never depends on whether the data is stored before or after the broadcast. A direct call would introduce that dependency. Going through Invoke lets the current dispatch finish first, and if the reward still turns out to be null the step simply stays in the waiting state and the next message tries again.

A message can also come before ShowInfo has started anything, or when ShowInfo has returned early because there is no settlement info. Today such a message still queues a check after two seconds, and I keep that by letting the not-started state begin the ordinary delay. If ShowInfo then runs while that delay is pending, it restarts the delay from its own moment and the earlier check is cancelled, so there is still just one presentation.

ShowInfo always begins a fresh round, even if the previous one is done. If the window object is reused for another battle, that is exactly what is needed. The price is that calling ShowInfo again for the same battle would present the reward again, as it does now. I accept that, because guarding against it could leave a later settlement without its reward.

RemoveMessage needs to take part as well. An Invoke keeps running on an object that is merely deactivated, so a queued check could bring up the reward window over whatever screen follows. Once the screen stops listening I cancel the pending check and return the state to not started. This is a deliberate change for a player who leaves within the two seconds: the window no longer appears afterwards if the object was only hidden.

The done state is set before the draw limit is tested, because the tip and the window are both final answers for this settlement. The limit test itself and its at-or-above comparison stay as they are. One thing still has to be checked elsewhere: if EndGameReward keeps a value from an earlier battle, the check at two seconds will use that old value, as it does now, and the fresh message will then be ignored. The reward is probably cleared between battles, but I do not clear it here, since a message that arrives early would lose its data.

A test should pin down the number of presentations and their timing. A message during the delay gives one at two seconds, a message after it gives one without a second delay, and several messages in the same frame while waiting also give just one. Further messages after the window or the tip give none. RemoveMessage during the delay gives none, and a new ShowInfo afterwards gives one again. The header and method comments describe the old scheduling, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Settlement screen for a casual battle. ShowInfo fills the score, grade, win/lose sprites and
- * dancer cells from the base class's settlement info, then schedules the reward check. Two seconds
- * later, the flip-card reward window opens. It is skipped if no end-game reward has arrived or if
- * today's draw count has reached the configured limit.
+ * dancer cells from the base class's settlement info, then starts the reward delay. Two seconds
+ * later, the flip-card reward window opens, or a tip shows instead if today's draw count has
+ * reached the configured limit. If no end-game reward has arrived by then, the step waits for the
+ * reward message. The window or the tip comes up once per ShowInfo.
  */
 using ClientData;
 using Common.Messenger;
@@ -22,6 +23,24 @@
         private UILabel m_Score;
         private static BaseDance DanceLogic { get { return Common.AppInterface.DanceModule.DanceLogic; } }
 
+        /// <summary>
+        /// How far the reward step of the current settlement has got.
+        /// </summary>
+        private enum eRewardStep
+        {
+            // Nothing has been started yet.
+            None,
+            // The opening delay is running.
+            Delaying,
+            // The delay is over, but no end-game reward has arrived.
+            Waiting,
+            // The window or the used-up tip has been presented.
+            Done,
+        }
+
+        private const float REWARD_DELAY = 2.0f;
+        private eRewardStep m_RewardStep = eRewardStep.None;
+
         protected override void SetWndFlag()
         {
             base.m_UIID = UIFlag.ui_casual_battle_settlement;
@@ -37,6 +56,10 @@
         {
             base.RemoveMessage();
             Messenger.RemoveListener(ClientCasualBattle.str_CallRewardRes, RewardRes);
+            // Invoke also fires on a deactivated object, so a pending check must not outlive the
+            // screen.
+            CancelInvoke("CreateRandomRewardWnd");
+            m_RewardStep = eRewardStep.None;
         }
 
         protected override void ShowInfo()
@@ -80,27 +103,58 @@
                 }
             }
             PlayChaAnim();
-            RewardRes();
+            StartRewardDelay();
         }
 
         /// <summary>
-        /// Runs from ShowInfo and again on each reward message; every call schedules its own check
-        /// two seconds later.
+        /// Begins a new reward step: the check runs once the opening delay is over.
+        /// </summary>
+        private void StartRewardDelay()
+        {
+            m_RewardStep = eRewardStep.Delaying;
+            ScheduleRewardCheck(REWARD_DELAY);
+        }
+
+        /// <summary>
+        /// Runs on each reward message. While the delay is running the pending check will find the
+        /// reward, and once the step is done further messages are ignored.
         /// </summary>
         private void RewardRes()
         {
-            // Invoke looks the method up by name, so CreateRandomRewardWnd must keep that exact
-            // name.
-            Invoke("CreateRandomRewardWnd", 2.0f);
+            switch (m_RewardStep)
+            {
+                case eRewardStep.None:
+                    StartRewardDelay();
+                    break;
+                case eRewardStep.Waiting:
+                    // Not called directly, so that the message dispatch finishes first.
+                    ScheduleRewardCheck(0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending check, so that at most one is queued.
+        /// </summary>
+        private void ScheduleRewardCheck(float delay)
+        {
+            // Invoke and CancelInvoke look the method up by name, so CreateRandomRewardWnd must
+            // keep that exact name.
+            CancelInvoke("CreateRandomRewardWnd");
+            Invoke("CreateRandomRewardWnd", delay);
         }
 
         private void CreateRandomRewardWnd()
         {
             if (CSingleton<ClientCasualBattle>.Singleton.EndGameReward == null)
             {
+                // The next reward message triggers the check again.
+                m_RewardStep = eRewardStep.Waiting;
                 Debug.Log("No info received");
                 return;
             }
+            // Both the tip and the window are final for this settlement.
+            m_RewardStep = eRewardStep.Done;
             // The limit comes from match-constant config entry 1; e.g. with a limit of 3, a draw
             // count of 3 shows the used-up tip instead of opening the window.
             if (CSingleton<ClientCasualBattle>.Singleton.EndGameReward.m_DrawNum >= Config_t_match_constant.Singleton.GetConfig(1).f_Daily_Turnover_Times)
